The connection-block reader in the f18 initializer repeats the same cast of exConnInit on every line. Each DIS or HLA key re-casts the shared initializer to its concrete type, so the DIS and four HLA branches hold dozens of near-identical cast expressions. The result is hard to read and easy to get wrong when keys are added or a branch is copied. Each branch should state its concrete initializer type once and then assign fields plainly. What is read from the file, and in which order, must not change. A mismatched initializer type should now fail as soon as its branch is entered.

After loading the plain settings, the XML reader picks one connection block according to connType. For DIS it walks the disConnection children. For HLA13, HLA1516, HLA1516E and HLA4 it walks the hlaConnection children. Within each branch, every recognised key is handled by a line of the form ((SomeExerciseConnectionInitializer)exConnInit).field = XMLHelper.getXxxValue(childNode). The DIS branch has six such lines and HLA13 and HLA1516 have six each. HLA1516E and HLA4 have nine each, including the fomModules.Add calls. The cast is the noisiest part of each line, and it is the same within a branch.

This is a real maintenance weakness. In a branch that someone copied from a sibling, one overlooked cast would compile but point to the wrong type. A stray Hla1516ExerciseConnectionInitializer left in the HLA1516E branch, for example, would only fail at run time, and only for a file that holds that key. Repeating the type name on every line also buries the part that matters, which is the field each key maps to.

The obvious deeper fix would be one shared routine for the common HLA keys (deviceAddress, federateType, execName, rprFomVersion, fedFileName, fomMapperLib). The four HLA initializer types are distinct classes, though. I cannot rely on them sharing a base type that exposes those properties, and reaching for dynamic would pull in a new dependency and a style the file does not use. The smaller refactor works with certainty. Each branch declares one typed local, disInit, hla13Init, hla1516Init, hla1516eInit or hla4Init, cast from exConnInit once before its loop, and every case then assigns through that local. The explicit local type matches how the file already writes XmlElement element = ....

The cast moves from inside the cases to the top of the branch, and there is one consequence to settle. Today, if exConnInit were not of the type the branch expects, the InvalidCastException would only appear when the first recognised key is met. A block with only comments, or only keys that flavor ignores, would pass silently. With the cast at the top, a mismatch throws as soon as the branch is entered. The existing comment already says each cast assumes exConnInit was created for the same connection type, and the base class probably builds exConnInit from connType, so the mismatch is probably unreachable. Failing early is also the more honest behaviour. I state it in the task because it is the one observable difference.

There is another ordering detail. The comment in the DIS branch says a missing disConnection makes the indexer return null and the loop throw. With the cast first, a missing block still throws NullReferenceException from the foreach, because the cast of a correctly typed exConnInit succeeds. That comment stays true and needs no change. The HLA branches behave the same way for a missing hlaConnection.

The comment above the DIS branch says "Each cast assumes exConnInit was created for that same connection type." After the change there is one cast per branch rather than one per key. I reword it to say that each branch casts exConnInit once, assuming it was created for the same connection type. The rest of that comment, about only the matching block being read and unknown keys being passed over, stays as it is.

Everything else is left alone. The set of keys per flavor is unchanged. HLA13 and HLA1516 still have no case for federateName, mimModule or fomModules. The #comment cases stay. fomModules still appends, so repeated elements keep adding in file order, and its comment remains accurate. The XMLHelper getter used for each key is the same as before: getIntValue for the DIS numbers, getDoubleValue for rprFomVersion, getStringValue for the rest.

As a worked example, take connType DIS with a disConnection block holding disPort 3000 and siteId 7. Today the loop casts exConnInit twice, once per key, and sets port to 3000 and site to 7. With the change it casts once into disInit before the loop and sets the same two fields to the same values. Take instead HLA1516E with two fomModules elements, A.xml then B.xml, plus a comment node. Today each fomModules line re-casts and calls Add, which leaves the list holding A.xml then B.xml. With the change both calls go through hla1516eInit and the list ends the same. The comment node is skipped in both versions.

Callers are unaffected. Program code constructs f18Init from args and reads properties such as entityTypeString, markings, refLatitude and deltaTime. Tests construct it with no arguments and with -c plus -T. None of this touches the shape of the connection-reading code, and the constructor order of defaults, then file, then command line is untouched.

A test should pin down that a file with a disConnection block under DIS still sets port, exercise, site, application, destinationAddress and deviceAddress on the DIS initializer. A second test should check that an HLA1516E file with repeated fomModules yields them in order alongside federateName and mimModule. Existing tests that load a file with -c should keep passing unchanged.

@@ -218,11 +218,12 @@
                 }
 
                 // Only the connection block that matches connType is read, so an hlaConnection
-                // block is ignored for DIS and a disConnection block is ignored for HLA. Each cast
-                // assumes exConnInit was created for that same connection type. Keys with no case
-                // are passed over.
+                // block is ignored for DIS and a disConnection block is ignored for HLA. Each branch
+                // casts exConnInit once, assuming it was created for that same connection type. Keys
+                // with no case are passed over.
                 if (connType == ExerciseConnection.ConnectionType.DIS)
                 {
+                    DisExerciseConnectionInitializer disInit = (DisExerciseConnectionInitializer)exConnInit;
                     // For DIS the settings element must contain disConnection. When it is absent
                     // the indexer returns null and the loop throws.
                     foreach (XmlNode childNode in element["disConnection"])
@@ -230,22 +231,22 @@
                         switch (childNode.Name)
                         {
                             case "disPort":
-                                ((DisExerciseConnectionInitializer)exConnInit).port = XMLHelper.getIntValue(childNode);
+                                disInit.port = XMLHelper.getIntValue(childNode);
                                 break;
                             case "exerciseId":
-                                ((DisExerciseConnectionInitializer)exConnInit).exercise = XMLHelper.getIntValue(childNode);
+                                disInit.exercise = XMLHelper.getIntValue(childNode);
                                 break;
                             case "siteId":
-                                ((DisExerciseConnectionInitializer)exConnInit).site = XMLHelper.getIntValue(childNode);
+                                disInit.site = XMLHelper.getIntValue(childNode);
                                 break;
                             case "appNumber":
-                                ((DisExerciseConnectionInitializer)exConnInit).application = XMLHelper.getIntValue(childNode);
+                                disInit.application = XMLHelper.getIntValue(childNode);
                                 break;
                             case "destAddrString":
-                                ((DisExerciseConnectionInitializer)exConnInit).destinationAddress = XMLHelper.getStringValue(childNode);
+                                disInit.destinationAddress = XMLHelper.getStringValue(childNode);
                                 break;
                             case "deviceAddress":
-                                ((DisExerciseConnectionInitializer)exConnInit).deviceAddress = XMLHelper.getStringValue(childNode);
+                                disInit.deviceAddress = XMLHelper.getStringValue(childNode);
                                 break;
                             case "#comment":
                                 break;
@@ -257,27 +258,28 @@
                     // HLA13, HLA1516, HLA1516E and HLA4 all read the same hlaConnection block, so
                     // one file serves whichever is chosen. Keys a flavor has no case for, such as
                     // federateName or fomModules for HLA13, are passed over.
+                    Hla13ExerciseConnectionInitializer hla13Init = (Hla13ExerciseConnectionInitializer)exConnInit;
                     foreach (XmlNode childNode in element["hlaConnection"])
                     {
                         switch (childNode.Name)
                         {
                             case "deviceAddress":
-                                ((Hla13ExerciseConnectionInitializer)exConnInit).deviceAddress = XMLHelper.getStringValue(childNode);
+                                hla13Init.deviceAddress = XMLHelper.getStringValue(childNode);
                                 break;
                             case "federateType":
-                                ((Hla13ExerciseConnectionInitializer)exConnInit).federateType = XMLHelper.getStringValue(childNode);
+                                hla13Init.federateType = XMLHelper.getStringValue(childNode);
                                 break;
                             case "execName":
-                                ((Hla13ExerciseConnectionInitializer)exConnInit).federationName = XMLHelper.getStringValue(childNode);
+                                hla13Init.federationName = XMLHelper.getStringValue(childNode);
                                 break;
                             case "rprFomVersion":
-                                ((Hla13ExerciseConnectionInitializer)exConnInit).rprVersion = XMLHelper.getDoubleValue(childNode);
+                                hla13Init.rprVersion = XMLHelper.getDoubleValue(childNode);
                                 break;
                             case "fedFileName":
-                                ((Hla13ExerciseConnectionInitializer)exConnInit).fedFilename = XMLHelper.getStringValue(childNode);
+                                hla13Init.fedFilename = XMLHelper.getStringValue(childNode);
                                 break;
                             case "fomMapperLib":
-                                ((Hla13ExerciseConnectionInitializer)exConnInit).fomMapper = XMLHelper.getStringValue(childNode);
+                                hla13Init.fomMapper = XMLHelper.getStringValue(childNode);
                                 break;
                             case "#comment":
                                 break;
@@ -287,27 +289,28 @@
                 }
                 else if (connType == ExerciseConnection.ConnectionType.HLA1516)
                 {
+                    Hla1516ExerciseConnectionInitializer hla1516Init = (Hla1516ExerciseConnectionInitializer)exConnInit;
                     foreach (XmlNode childNode in element["hlaConnection"])
                     {
                         switch (childNode.Name)
                         {
                             case "deviceAddress":
-                                ((Hla1516ExerciseConnectionInitializer)exConnInit).deviceAddress = XMLHelper.getStringValue(childNode);
+                                hla1516Init.deviceAddress = XMLHelper.getStringValue(childNode);
                                 break;
                             case "federateType":
-                                ((Hla1516ExerciseConnectionInitializer)exConnInit).federateType = XMLHelper.getStringValue(childNode);
+                                hla1516Init.federateType = XMLHelper.getStringValue(childNode);
                                 break;
                             case "execName":
-                                ((Hla1516ExerciseConnectionInitializer)exConnInit).federationName = XMLHelper.getStringValue(childNode);
+                                hla1516Init.federationName = XMLHelper.getStringValue(childNode);
                                 break;
                             case "rprFomVersion":
-                                ((Hla1516ExerciseConnectionInitializer)exConnInit).rprVersion = XMLHelper.getDoubleValue(childNode);
+                                hla1516Init.rprVersion = XMLHelper.getDoubleValue(childNode);
                                 break;
                             case "fedFileName":
-                                ((Hla1516ExerciseConnectionInitializer)exConnInit).fedFilename = XMLHelper.getStringValue(childNode);
+                                hla1516Init.fedFilename = XMLHelper.getStringValue(childNode);
                                 break;
                             case "fomMapperLib":
-                                ((Hla1516ExerciseConnectionInitializer)exConnInit).fomMapper = XMLHelper.getStringValue(childNode);
+                                hla1516Init.fomMapper = XMLHelper.getStringValue(childNode);
                                 break;
                             case "#comment":
                                 break;
@@ -317,39 +320,40 @@
                 }
                 else if (connType == ExerciseConnection.ConnectionType.HLA1516E)
                 {
+                    Hla1516eExerciseConnectionInitializer hla1516eInit = (Hla1516eExerciseConnectionInitializer)exConnInit;
                     foreach (XmlNode childNode in element["hlaConnection"])
                     {
                         switch (childNode.Name)
                         {
                             case "deviceAddress":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).deviceAddress = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.deviceAddress = XMLHelper.getStringValue(childNode);
                                 break;
                             case "federateType":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).federateType = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.federateType = XMLHelper.getStringValue(childNode);
                                 break;
                             case "execName":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).federationName = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.federationName = XMLHelper.getStringValue(childNode);
                                 break;
                             case "rprFomVersion":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).rprVersion = XMLHelper.getDoubleValue(childNode);
+                                hla1516eInit.rprVersion = XMLHelper.getDoubleValue(childNode);
                                 break;
                             case "fedFileName":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).fedFilename = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.fedFilename = XMLHelper.getStringValue(childNode);
                                 break;
                             case "fomMapperLib":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).fomMapper = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.fomMapper = XMLHelper.getStringValue(childNode);
                                 break;
                             case "federateName":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).federateName = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.federateName = XMLHelper.getStringValue(childNode);
                                 break;
                             case "mimModule":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).mim = XMLHelper.getStringValue(childNode);
+                                hla1516eInit.mim = XMLHelper.getStringValue(childNode);
                                 break;
                             // Each fomModules element appends one module. The list keeps the
                             // file's order, and repeated elements add to whatever the list already
                             // held rather than replacing it.
                             case "fomModules":
-                                ((Hla1516eExerciseConnectionInitializer)exConnInit).fomModules.Add(XMLHelper.getStringValue(childNode));
+                                hla1516eInit.fomModules.Add(XMLHelper.getStringValue(childNode));
                                 break;
                             case "#comment":
                                 break;
@@ -358,36 +362,37 @@
                 }
                 else if (connType == ExerciseConnection.ConnectionType.HLA4)
                 {
+                    Hla4ExerciseConnectionInitializer hla4Init = (Hla4ExerciseConnectionInitializer)exConnInit;
                     foreach (XmlNode childNode in element["hlaConnection"])
                     {
                         switch (childNode.Name)
                         {
                             case "deviceAddress":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).deviceAddress = XMLHelper.getStringValue(childNode);
+                                hla4Init.deviceAddress = XMLHelper.getStringValue(childNode);
                                 break;
                             case "federateType":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).federateType = XMLHelper.getStringValue(childNode);
+                                hla4Init.federateType = XMLHelper.getStringValue(childNode);
                                 break;
                             case "execName":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).federationName = XMLHelper.getStringValue(childNode);
+                                hla4Init.federationName = XMLHelper.getStringValue(childNode);
                                 break;
                             case "rprFomVersion":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).rprVersion = XMLHelper.getDoubleValue(childNode);
+                                hla4Init.rprVersion = XMLHelper.getDoubleValue(childNode);
                                 break;
                             case "fedFileName":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).fedFilename = XMLHelper.getStringValue(childNode);
+                                hla4Init.fedFilename = XMLHelper.getStringValue(childNode);
                                 break;
                             case "fomMapperLib":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).fomMapper = XMLHelper.getStringValue(childNode);
+                                hla4Init.fomMapper = XMLHelper.getStringValue(childNode);
                                 break;
                             case "federateName":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).federateName = XMLHelper.getStringValue(childNode);
+                                hla4Init.federateName = XMLHelper.getStringValue(childNode);
                                 break;
                             case "mimModule":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).mim = XMLHelper.getStringValue(childNode);
+                                hla4Init.mim = XMLHelper.getStringValue(childNode);
                                 break;
                             case "fomModules":
-                                ((Hla4ExerciseConnectionInitializer)exConnInit).fomModules.Add(XMLHelper.getStringValue(childNode));
+                                hla4Init.fomModules.Add(XMLHelper.getStringValue(childNode));
                                 break;
                             case "#comment":
                                 break;
